The camera preset buttons (Aerial, Exterior, Top, Pitch, Reset) snap the 3D stadium preview to the new viewpoint in one frame. Going from Exterior to Top swings the pitch by more than 70 degrees at once, and the viewer loses track of which stand is which. Presets should glide smoothly to their viewpoint, turning the short way round, and finish exactly on today's values. Dragging, the wheel or auto-spin should take over cleanly mid-glide. Users who have turned off Windows animations should keep the instant jump.

Each preset handler does the same thing today. It unchecks auto-spin if it is on, assigns fixed values to _camYawDeg, _camPitchDeg and _camDistance, and calls UpdateCamera3D once. Nothing happens between the old view and the new one. The three values differ a lot between presets: Exterior sits at pitch 12.5 and distance 172, Top at pitch 84 and distance 230. Exterior followed by Top therefore teleports the camera by 71.5 degrees of pitch and 58 units of distance in a single frame. In a preview that exists so people can see how the eight stands fit together, that jump throws away the spatial context the preview is meant to give.

What I want is a short eased flight to the preset. Everything else in this view keeps its direct response, because drag, wheel and spin are continuous inputs and already look smooth. The resting state after a glide has to equal what the buttons produce today, so the Reset values and the preset values are unchanged. Only the path between them changes.

The file already drives motion with a DispatcherTimer for auto-spin, so the natural tool is a second DispatcherTimer created once and reused, like _autoSpinTimer. I considered WPF storyboards or DoubleAnimation. The camera state lives in plain double fields, not dependency properties, and UpdateCamera3D rebuilds the camera from those fields. Animating them would mean adding animatable properties to the control, which is much more machinery than one timer and a few fields. I also considered stepping a fixed fraction per tick. A DispatcherTimer does not fire at a guaranteed rate, though, so the glide would take longer on a busy dispatcher. Instead each tick computes its progress from wall-clock time since the glide started, divided by a fixed duration of 420 ms. The glide then takes about the same time however unevenly the timer fires, and the last frame always arrives.

Yaw needs care. The drag handler lets yaw go negative, because the % only bounds the magnitude, so after some dragging yaw can sit anywhere in the open interval from -360 to 360. Interpolating directly from, say, -170 to the Aerial yaw of 32 would sweep 202 degrees the long way round. I compute a signed shortest span, ((target - current) % 360 + 540) % 360 - 180. The first % gives a value in (-360, 360), adding 540 moves it into (180, 900), the second % brings it into [0, 360), and subtracting 180 gives [-180, 180). For -170 to 32 this yields -158, so the camera turns 158 degrees the other way and ends at an angle equivalent to 32. Starting from the -2.5 that the drag comment mentions, the span to 32 is 34.5, and from 300 it is 92 rather than -268. During the glide I apply % 360 to the interpolated yaw, in the same style as the drag and spin code, so intermediate values stay bounded.

On the final tick I do not use start plus span. I assign the stored target values verbatim, so after Aerial the fields hold exactly 32, 34 and 205 as they do today, not -328 or a value off by floating-point error. Pitch and distance are interpolated linearly in eased progress. Both endpoints already lie inside the ranges the drag and wheel clamps enforce (8 to 86 and 60 to 340), and all preset values are inside them too, so intermediate values stay inside. I deliberately do not clamp the preset targets: the present handlers do not clamp them, and I do not want to change final values.

For easing I use ease-out cubic, k = 1 - (1 - t)^3. It moves quickly at first, so the click feels responsive, and settles gently, which suits a camera arrival. As a worked example, take Exterior (28, 12.5, 172) followed by Top (0, 84, 230). Today the next frame is simply (0, 84, 230). With the glide, the span is ((0 - 28) % 360 + 540) % 360 - 180 = -28. Halfway through the duration t is 0.5 and k is 0.875, so the camera sits at yaw 3.5, pitch 75.0625 and distance 222.75. At t of 1 or more it lands on (0, 84, 230) and the timer stops.

Interaction with the other inputs matters most. Once a glide is running, its tick overwrites all three fields every 15 ms. A drag or wheel turn during that time would be undone on the next tick. So the mouse-move handler stops any glide as soon as it sees an active drag, and the wheel handler does the same before applying its delta. The user takes over from wherever the camera currently is. I chose cancelling over retargeting the wheel into the glide's end distance because it matches how a grab feels: the camera stops following the preset the moment you touch it.

Auto-spin also writes yaw. The helper that starts a glide unchecks auto-spin first, exactly as every preset handler does now. That fires BtnCamAutoSpin_Changed with IsChecked false, which stops the spin timer. In the other direction, when the user checks auto-spin during a glide, the spin branch stops the glide before starting the spin timer, so the two timers never fight over yaw. The order inside the helper is important. It unchecks spin before it starts the glide timer, so the cancel in the spin-on branch never kills the glide it is about to start. That branch only runs when spin turns on, and unchecking takes the other branch.

There are two cases where gliding makes no sense. If the camera is already within 0.01 of the target on all three values, for example a second press of Aerial, the helper just assigns and renders. If SystemParameters.ClientAreaAnimation is false, meaning the user has asked Windows to cut back on animation, the helper keeps today's instant jump. That property comes from System.Windows, which is already imported, so no new using is needed. The jump path assigns the raw preset values in the same order and calls UpdateCamera3D once, so it matches the present handlers exactly.

The preset handlers collapse to one-line calls with their existing numbers, which also removes five copies of the auto-spin uncheck. Reset keeps the same values as Aerial, as its summary says. I update that summary to say the presets glide, and I update the header comment at the top of the file. It currently says presets change yaw, pitch and distance and then call UpdateCamera3D, which stops being literally true once presets render over several ticks.

The new state goes into fields on this part of the class: the timer, the start time, the three start values, the three target values, the yaw span and the duration constant. A partial class can declare fields in any part, and none of these names is used elsewhere. The public surface does not change. The handlers keep their names and signatures, so the XAML wiring still works. SelectBuilderStand3D and ApplyUniformStandSpecs are untouched, so the callers in the generator, export and stands code behave as before. UpdateCamera3D probably rebuilds the camera from the three fields with trigonometry, so yaw values like -300 or -158 mid-glide are handled just as the negative values from dragging are already.

A test should pin down several things. The final state after each preset must equal today's values exactly, regardless of the start yaw, including start yaws near -360 and 359. The yaw span must always fall in [-180, 180). A wheel or drag event during a glide must stop the timer and leave the fields where the user put them. Turning auto-spin on mid-glide must stop the glide. With client-area animation off, a preset must give the fields their final values synchronously. The shortest-path expression can be checked on its own with the pairs above: -2.5 to 32 gives 34.5, 300 to 32 gives 92, and -170 to 32 gives -158.

@@ -1,7 +1,9 @@
 /*
  * Drives the orbit camera of the 3D stadium preview and edits the eight stand specs that the
- * procedural builder renders. Mouse drag, wheel, preset buttons and the auto-spin timer change
- * yaw, pitch and distance, and then call UpdateCamera3D. A short click instead hit-tests the
+ * procedural builder renders. Mouse drag, wheel and the auto-spin timer change yaw, pitch and
+ * distance directly, while preset buttons glide there over a short eased transition; each path
+ * ends by calling UpdateCamera3D, and any direct input cancels a glide. A short click instead
+ * hit-tests the
  * viewport and maps the hit model to a stand index through _modelToStandIndex. In _stand3DSpecs,
  * even indices are treated as main stands and odd ones as corners. Builder handlers change those
  * specs and finish with SelectBuilderStand3D, which refreshes the buttons and combos under the
@@ -18,6 +20,15 @@
 {
     public partial class StadiumEditorView : UserControl
     {
+        // Preset glide state. _camYawSpan is the signed shortest turn from the start yaw to the
+        // preset yaw, so a glide never takes the long way round.
+        private System.Windows.Threading.DispatcherTimer? _camTransitionTimer;
+        private DateTime _camTransitionStart;
+        private double _camFromYaw, _camFromPitch, _camFromDistance;
+        private double _camToYaw, _camToPitch, _camToDistance;
+        private double _camYawSpan;
+        private static readonly TimeSpan CamTransitionDuration = TimeSpan.FromMilliseconds(420);
+
         /// <summary>
         /// Finishes a drag. If the pointer ended less than 6 pixels from _mouseDownPos3D, the
         /// gesture counts as a click and selects the stand under it. Longer movement was an orbit
@@ -68,6 +79,9 @@
         private void Viewport3D_MouseMove(object sender, MouseEventArgs e)
         {
             if (!_isDragging3D || BrdViewport3DHost == null) return;
+            // Grabbing the camera takes over from any preset glide still in flight; otherwise the
+            // next glide tick would pull the view back onto its path.
+            StopCameraTransition();
             var currentPos = e.GetPosition(BrdViewport3DHost);
             double dx = currentPos.X - _lastMousePos3D.X;
             double dy = currentPos.Y - _lastMousePos3D.Y;
@@ -82,6 +96,8 @@
 
         private void Viewport3D_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Zooming also ends a running glide so the new distance is not overwritten.
+            StopCameraTransition();
             // A standard 120-unit wheel notch forward moves 8.4 units closer, for example 205 down
             // to 196.6. The result stays within 60 to 340.
             _camDistance = Math.Clamp(_camDistance - e.Delta * 0.07, 60.0, 340.0);
@@ -89,34 +105,14 @@
         }
 
         /// <summary>
-        /// Each preset unchecks auto-spin first, then sets a fixed yaw, pitch and distance. Reset
-        /// uses the same three values as Aerial.
-        /// </summary>
-        private void BtnCamAerial_Click(object sender, RoutedEventArgs e)
-        {
-            if (BtnCamAutoSpin?.IsChecked == true) BtnCamAutoSpin.IsChecked = false;
-            _camYawDeg = 32.0; _camPitchDeg = 34.0; _camDistance = 205.0; UpdateCamera3D();
-        }
-        private void BtnCamExterior_Click(object sender, RoutedEventArgs e)
-        {
-            if (BtnCamAutoSpin?.IsChecked == true) BtnCamAutoSpin.IsChecked = false;
-            _camYawDeg = 28.0; _camPitchDeg = 12.5; _camDistance = 172.0; UpdateCamera3D();
-        }
-        private void BtnCamTop_Click(object sender, RoutedEventArgs e)
-        {
-            if (BtnCamAutoSpin?.IsChecked == true) BtnCamAutoSpin.IsChecked = false;
-            _camYawDeg = 0.0; _camPitchDeg = 84.0; _camDistance = 230.0; UpdateCamera3D();
-        }
-        private void BtnCamPitch_Click(object sender, RoutedEventArgs e)
-        {
-            if (BtnCamAutoSpin?.IsChecked == true) BtnCamAutoSpin.IsChecked = false;
-            _camYawDeg = 48.0; _camPitchDeg = 14.0; _camDistance = 92.0; UpdateCamera3D();
-        }
-        private void BtnCamReset_Click(object sender, RoutedEventArgs e)
-        {
-            if (BtnCamAutoSpin?.IsChecked == true) BtnCamAutoSpin.IsChecked = false;
-            _camYawDeg = 32.0; _camPitchDeg = 34.0; _camDistance = 205.0; UpdateCamera3D();
-        }
+        /// Each preset unchecks auto-spin first, then glides to a fixed yaw, pitch and distance
+        /// through AnimateCameraTo. Reset uses the same three values as Aerial.
+        /// </summary>
+        private void BtnCamAerial_Click(object sender, RoutedEventArgs e) => AnimateCameraTo(32.0, 34.0, 205.0);
+        private void BtnCamExterior_Click(object sender, RoutedEventArgs e) => AnimateCameraTo(28.0, 12.5, 172.0);
+        private void BtnCamTop_Click(object sender, RoutedEventArgs e) => AnimateCameraTo(0.0, 84.0, 230.0);
+        private void BtnCamPitch_Click(object sender, RoutedEventArgs e) => AnimateCameraTo(48.0, 14.0, 92.0);
+        private void BtnCamReset_Click(object sender, RoutedEventArgs e) => AnimateCameraTo(32.0, 34.0, 205.0);
 
         /// <summary>
         /// The timer is created once and reused across toggles, so the tick handler is attached
@@ -127,6 +123,9 @@
             bool isSpinning = BtnCamAutoSpin?.IsChecked == true;
             if (isSpinning)
             {
+                // Spinning continues from wherever the camera is; a half-finished glide would
+                // otherwise fight the spin over the yaw.
+                StopCameraTransition();
                 if (_autoSpinTimer == null)
                 {
                     _autoSpinTimer = new System.Windows.Threading.DispatcherTimer();
@@ -148,6 +147,72 @@
         }
 
         /// <summary>
+        /// Moves the camera to a preset over CamTransitionDuration with an ease-out curve instead
+        /// of jumping. Auto-spin is unchecked first. The final frame lands exactly on the requested
+        /// values, so the resting view matches an instant jump. When Windows has client-area
+        /// animations turned off, or the camera is already there, it jumps at once.
+        /// </summary>
+        private void AnimateCameraTo(double yaw, double pitch, double distance)
+        {
+            if (BtnCamAutoSpin?.IsChecked == true) BtnCamAutoSpin.IsChecked = false;
+            StopCameraTransition();
+
+            // Signed shortest turn in the range -180 to 180. Starting at -2.5 with a target of
+            // 32 gives 34.5; starting at 300 with a target of 32 gives 92 rather than -268.
+            double span = ((yaw - _camYawDeg) % 360.0 + 540.0) % 360.0 - 180.0;
+            bool alreadyThere = Math.Abs(span) < 0.01 && Math.Abs(pitch - _camPitchDeg) < 0.01 && Math.Abs(distance - _camDistance) < 0.01;
+            if (alreadyThere || !SystemParameters.ClientAreaAnimation)
+            {
+                _camYawDeg = yaw; _camPitchDeg = pitch; _camDistance = distance; UpdateCamera3D();
+                return;
+            }
+
+            _camFromYaw = _camYawDeg; _camFromPitch = _camPitchDeg; _camFromDistance = _camDistance;
+            _camToYaw = yaw; _camToPitch = pitch; _camToDistance = distance;
+            _camYawSpan = span;
+            _camTransitionStart = DateTime.UtcNow;
+            // Created once and reused, like the auto-spin timer, so the tick handler is attached
+            // only once.
+            if (_camTransitionTimer == null)
+            {
+                _camTransitionTimer = new System.Windows.Threading.DispatcherTimer();
+                _camTransitionTimer.Interval = TimeSpan.FromMilliseconds(15);
+                _camTransitionTimer.Tick += CameraTransition_Tick;
+            }
+            _camTransitionTimer.Start();
+        }
+
+        /// <summary>
+        /// Progress comes from elapsed wall-clock time rather than a per-tick step, so the glide
+        /// takes the same time however unevenly the timer fires.
+        /// </summary>
+        private void CameraTransition_Tick(object? sender, EventArgs e)
+        {
+            double t = (DateTime.UtcNow - _camTransitionStart).TotalMilliseconds / CamTransitionDuration.TotalMilliseconds;
+            if (t >= 1.0)
+            {
+                // Last frame: land on the exact preset values, not on start plus span, so the
+                // result matches what the buttons produced with an instant jump.
+                _camTransitionTimer?.Stop();
+                _camYawDeg = _camToYaw; _camPitchDeg = _camToPitch; _camDistance = _camToDistance;
+            }
+            else
+            {
+                // Ease-out cubic: quick start, gentle arrival. Halfway in time is 87.5% of the way.
+                double k = 1.0 - Math.Pow(1.0 - t, 3);
+                _camYawDeg = (_camFromYaw + _camYawSpan * k) % 360.0;
+                _camPitchDeg = _camFromPitch + (_camToPitch - _camFromPitch) * k;
+                _camDistance = _camFromDistance + (_camToDistance - _camFromDistance) * k;
+            }
+            UpdateCamera3D();
+        }
+
+        /// <summary>
+        /// Ends a preset glide where it is. Safe to call when no glide is running.
+        /// </summary>
+        private void StopCameraTransition() => _camTransitionTimer?.Stop();
+
+        /// <summary>
         /// Clamps the index, restyles all eight buttons, and loads the selected spec into the
         /// per-stand combos. Stands whose ActualTiers is 0 get the dimmed empty colours unless they
         /// are selected.
